The route-following code in the airplane unit spells out the same step twice. Both the start of a route and the passing of a waypoint pull the next point off the front of the remaining path by hand. The editor gizmo that draws the route also treats the first leg differently from the rest, using a special case inside its loop. This makes the route logic harder to follow and easy to let drift apart. It should be tidied so that each step is written once. Route behaviour, callback order and the drawn gizmo must stay exactly as they are.

The airplane keeps its route as two pieces: `destination`, the point currently being flown to, and `path`, the points after it. Two places move the route forward. `SetPath` fills `path`, assigns `path[0]` to `destination` and calls `path.RemoveAt(0)`. `Update` does the same two statements when the plane comes within `STOPPING_DISTANCE` of its destination and more points remain. The pair is the core rule for how this class consumes a route. Having it twice means a change to how the next point is taken, for example to record it or to validate it, has to be made in both places.

I want one private method that makes the front of `path` the new destination. Both places will call it. It has a precondition: `path` must not be empty. Both callers already guarantee that. `SetPath` only advances when `path.Count > 0`. `Update` returns through `OnPathCompleted` when `path.Count == 0`, before it gets that far. I considered having the method check the count and return a bool. That would quietly change behaviour in a case that throws today. If a subclass's `OnPathPointPassed` called `SetPath` with no points, the old code would hit `path[0]` on an empty list. A refactor should not smooth that over, so the method keeps the plain indexing.

The order of steps in `Update` stays exactly as it is: first `OnPathPointPassed(pathPointIndex++)`, then the advance. It would read more naturally to advance first and report afterwards. But `OnPathPointPassed` is a virtual hook, and a subclass could start a new route from inside it. With the current order, the pop after the callback runs against whatever `path` holds by then. Swapping the order would change that result, so I leave it alone. The existing comment in `Update` describes this order and remains accurate.

In `SetPath`, the branch that sets `isPathUncompleted` to true or false in two arms collapses into one assignment from `path.Count > 0`. The index reset and the advance follow only when that is true. `pathPointIndex` is still reset only for a non-empty route, as before. That does not matter anyway, because the index is only read while `isPathUncompleted` is set, and only a non-empty `SetPath` sets it. Bombers call `SetPath` with four points from `OnInit`, so they go through the non-empty branch.

Take `SetPath(A, B, C)`. Today this leaves `destination` at A, `path` at [B, C] and the index at 0. Reaching A reports 0 and moves to B with [C] left. Reaching B reports 1 and moves to C with nothing left. Reaching C calls `OnPathCompleted`. With the shared method the state after every step is identical. For `SetPath()` with no points, both versions leave `path` empty and `isPathUncompleted` false, and `destination` untouched.

The gizmo has the same kind of awkwardness. It draws a sphere at `destination` and a line from `position`. It then loops over `path` with a ternary that picks `destination` as the start of the first segment and `path[i - 1]` otherwise. The route really is a single chain: position, destination, then each path point. I will walk it with a running `previous` point that starts at `position`. The loop starts at index -1 so the first iteration handles `destination`. Each iteration draws a sphere at the point, draws a line from `previous`, and then moves `previous` forward. For [B, C] after a destination of A, the old code draws spheres at A, B and C and lines position→A, A→B and B→C. The new loop draws exactly these, in the same sphere-then-line order per point. With an empty `path`, both draw only the destination sphere and the line to it.

A short comment on the new method will state the precondition, and a short comment on the gizmo loop will explain what index -1 stands for. The class summary still holds as written: `Update` consumes the path from the front, `destination` holds the point being flown to, and `path` holds only the points after it. No public or protected signature changes. `SetPath`, `OnPathCompleted`, `OnPathPointPassed` and `OnInit` keep their shapes, so the bomber subclass compiles unchanged.

A test should drive an instance through a three-point route. It should check that `OnPathPointPassed` receives 0 and then 1, and that `OnPathCompleted` fires once on reaching the last point. It should also confirm that `SetPath` with no points leaves the plane idle, and that a second `SetPath` partway through restarts the index at 0.

@@ -101,6 +101,15 @@
         Remove();
     }
 
+    /// <summary>
+    /// Makes the front of path the new destination. Callers make sure path is not empty first.
+    /// </summary>
+    private void AdvanceDestination()
+    {
+        destination = path[0];
+        path.RemoveAt(0);
+    }
+
     private void Update()
     {
         float deltaTime = Time.deltaTime;
@@ -128,9 +137,7 @@
                     }
 
                     OnPathPointPassed(pathPointIndex++);
-
-                    destination = path[0];
-                    path.RemoveAt(0);
+                    AdvanceDestination();
                 }
 
                 position += forward * speed * deltaTime;
@@ -168,18 +175,11 @@
         path.Clear();
         path.AddRange(points);
 
-        if (path.Count > 0)
-        {
-            destination = path[0];
-
+        isPathUncompleted = path.Count > 0;
+        if (isPathUncompleted)
+        {
             pathPointIndex = 0;
-            path.RemoveAt(0);
-
-            isPathUncompleted = true;
-        }
-        else
-        {
-            isPathUncompleted = false;
+            AdvanceDestination();
         }
     }
 
@@ -202,13 +202,14 @@
         {
             Gizmos.color = Color.blue;
 
-            Gizmos.DrawSphere(destination, STOPPING_DISTANCE);
-            Gizmos.DrawLine(position, destination);
-
-            for (int i = 0; i < path.Count; i++)
-            {
-                Gizmos.DrawSphere(path[i], STOPPING_DISTANCE);
-                Gizmos.DrawLine(i == 0 ? destination : path[i - 1], path[i]);
+            // Walks the route as one chain: index -1 stands for destination, the rest for path.
+            Vector3 previous = position;
+            for (int i = -1; i < path.Count; i++)
+            {
+                Vector3 point = i < 0 ? destination : path[i];
+                Gizmos.DrawSphere(point, STOPPING_DISTANCE);
+                Gizmos.DrawLine(previous, point);
+                previous = point;
             }
         }
     }
